In the bonus level, killing all enemies is meant to cancel respawns still pending from kills the player did not make. Today at most one is cancelled, and sometimes none, so enemies reappear from earlier kills right after the level is cleared. Every such pending respawn should be cancelled. Respawns from player kills should still arrive, and delay lengths should stay as they are.

When an enemy dies, OnKilledEnemy starts a delayed call that spawns a replacement. If the player did not make the kill, the resulting tween goes into _delaySpawnTween, and KillAllEnemies kills whatever that field holds before it sweeps the level. One field can only remember one delay, though, and nothing limits the level to one non-player kill at a time. A second such kill overwrites the reference to the first, which keeps running with nobody able to cancel it. KillAllEnemies can cause this by itself: it kills enemies in a loop, and if those kills are reported as non-player ones, which is probably so but has to be checked in Enemy, all the resulting delays compete for the same field.

There is a second way to lose track. The shared onAway callback sets the field to null as its first step, whichever kill started it. A delay from a player kill is never stored, yet when it fires it wipes the reference to a non-player delay that is still waiting.

Take a spawn range of (3, 6), which gives delays of 3, 4 or 5 seconds. One enemy dies to something other than the player at second 0 and draws 5, another at second 1 and draws 3. If KillAllEnemies runs at second 2, the present code cancels only the later delay, and the earlier one still adds an enemy at second 5. With all pending delays remembered, both are cancelled. In the other case, a non-player kill draws 5 and a player kill at the same moment draws 3. At second 3 the player's respawn fires and nulls the field, so a sweep at second 4 finds nothing to cancel and an enemy appears at second 5. Under the new behaviour the non-player delay is still on record at second 4 and gets cancelled.

I want to keep a list of pending non-player delays, where each one removes only itself when it fires. Clearing _isNeedSpawnEnemies during the sweep would be shorter, but that flag would also block the player-kill respawns, which are deliberately left alone, and something would have to turn it back on. onAway then no longer touches the bookkeeping and only spawns. The variable for the tween has to be declared before the delayed call is created so that its callback can refer to it. The random draw stays the same integer range, made once per kill, so timing does not shift.

The sweep must cancel and clear the list before it kills enemies, because those kills may register fresh delays that should survive. One consequence is that a second sweep soon after the first drops more replacements than it does now, which follows from the stated intent of cancelling pending ones. A test should pin down two overlapping non-player delays both being cancelled, a player respawn firing without protecting another delay from cancellation, and a player respawn still arriving after a sweep.

@@ -42,10 +42,10 @@
         private ChanceSelector<BonusLevelSpawnerData> _spawnChanceSelector;
         private Timer _timerLevelDuratuion;
         /// <summary>
-        /// Holds only the delay started by a non-player kill, so KillAllEnemies can cancel it;
-        /// delays from player kills are not stored and still fire.
-        /// </summary>
-        private DG.Tweening.Tween _delaySpawnTween;
+        /// Holds every delay started by a non-player kill that has not fired yet, so KillAllEnemies
+        /// can cancel them all; delays from player kills are not stored and still fire.
+        /// </summary>
+        private List<DG.Tweening.Tween> _delaySpawnTweens = new List<DG.Tweening.Tween>();
         public Transform LookPoint => _lookPoint;
 
         private void OnDestroy()
@@ -190,8 +190,6 @@
 
             System.Action onAway = () =>
             {
-                _delaySpawnTween = null;
-
                 if (_isNeedSpawnEnemies)
                 {
                     _startRandomPoint.useGround = true;
@@ -206,21 +204,31 @@
 
             // Both bounds are truncated to int, and the integer Random.Range excludes its maximum,
             // so a range of (2.7, 5.9) gives a delay of 2, 3 or 4 seconds.
+            int delay = Random.Range((int)_rangeSpawnTime.x, (int)_rangeSpawnTime.y);
             if (isKilledByPlayer)
-                DOVirtual.DelayedCall(Random.Range((int)_rangeSpawnTime.x, (int)_rangeSpawnTime.y), () => onAway.Invoke());
+            {
+                DOVirtual.DelayedCall(delay, () => onAway.Invoke());
+            }
             else
-                _delaySpawnTween = DOVirtual.DelayedCall(Random.Range((int)_rangeSpawnTime.x, (int)_rangeSpawnTime.y), () => onAway.Invoke());
+            {
+                // Each delay forgets only itself when it fires, so the others stay cancellable.
+                DG.Tweening.Tween delayTween = null;
+                delayTween = DOVirtual.DelayedCall(delay, () =>
+                {
+                    _delaySpawnTweens.Remove(delayTween);
+                    onAway.Invoke();
+                });
+                _delaySpawnTweens.Add(delayTween);
+            }
         }
 
         public override void KillAllEnemies(Vector3 ammoHitPosition)
         {
-            // Cancels a pending non-player respawn before the sweep, so that delay cannot add an
-            // enemy right after everything is killed.
-            if (_delaySpawnTween != null)
-            {
-                _delaySpawnTween.Kill();
-                _delaySpawnTween = null;
-            }
+            // Cancels every pending non-player respawn before the sweep, so none of those delays
+            // can add an enemy right after everything is killed.
+            foreach (DG.Tweening.Tween delayTween in _delaySpawnTweens)
+                delayTween.Kill();
+            _delaySpawnTweens.Clear();
 
             // Kill raises OnKilled, whose handler removes the enemy from this list, so the foreach
             // walks a copy.
